The application's limits on image file size, image dimensions, log file size and user history exist only as bare numbers. Whether the limit value itself is allowed is written in a trailing comment at best, and the pixel limit applies to width and height separately although its name reads like a total. Every caller has to pick the comparison itself and can easily be off by one. We want each of these four limits to answer directly whether a given value is acceptable, with the limit value itself accepted. The existing numbers and their names must stay as they are.

The four limit classes each hold a single constant and nothing else. ImageFileSize and LogFileSize both have a MAX_FILESIZE of 1000000, ImagePixelCount has a MAX_PIXELCOUNT of 2000, and UserHist has a MAX_USER_HIST of 1000. The number is there, but the rule that goes with it is not expressed in code. Anyone who wants to apply the limit has to read the comment beside it and then write the comparison by hand.

That rule is easy to get wrong. The comments on the two file sizes and on the pixel count all say the value must be within the limit, so the limit itself is allowed and the right test is less than or equal. A caller who writes fileSize < MAX_FILESIZE gets something that compiles and looks reasonable, yet it refuses a JPEG of exactly 1000000 bytes. Nothing in the constant warns about that, and the mistake only shows at one precise value.

The pixel limit has a second trap. MAX_PIXELCOUNT sounds like a total number of pixels, while its comment says that the height and the width of the JPEG must each be at most 2000. Take an image of 1500 by 1000. Read as a total, 1500000 is far above 2000 and the image is refused; read per side, it is fine. Today only the comment separates those readings, so this is the class where a check taking both dimensions helps most.

I want each class to carry its own check, IsWithinLimit, placed next to the constant it uses. It returns true when the value is at or below the limit. With that, 1000000 bytes gives true and 1000001 gives false for both file sizes, 1000 history entries gives true and 1001 gives false. For pixels, 2000 by 2000 gives true, while 2001 by 10 and 10 by 2001 both give false, because both sides have to pass.

I consider one shared helper that takes a value and a maximum, but that leaves the caller to pair the right constant with the right value, and with two constants both called MAX_FILESIZE that pairing is exactly what can slip. It also has no natural place for two dimensions. Renaming MAX_PIXELCOUNT to something clearer is tempting too, but other code may use that name, and a new name alone still would not say whether 2000 itself is allowed.

The log limit already has a reader: Message.WriteLog tests whether a size is greater than ConstData.LogFileSize.MAX_FILESIZE. That is the exact opposite of the new check, so a file of exactly 1,000,000 bytes is kept under both, which agrees with the comment above the constant. I leave that caller alone. Its line keeps compiling and keeps its meaning because the constant's name, type and value do not change, and it can move to the new check later without any change in behaviour.

On types, I follow the constants. The file sizes and the pixel count are long, so those parameters are long, and a caller holding an int width or height can pass it without a cast. The history limit is an int, so its parameter is an int. The same method name in four classes causes no clash, since callers reach each one through its class name, as they already do with the two MAX_FILESIZE constants.

I keep the checks to the upper bound. Zero and negative values come out as within the limit, because the limit classes state only a maximum, and inventing a minimum would add a rule that the comments do not contain. An image with a side of zero is a different fault, and whoever loads the image is probably the right one to deal with it. For the history, the count passed in is the number of entries to be held, so code about to add one should ask about the count after adding; I say so in the comment, since that is the one place where the moment of asking changes the answer.

The header comment also has to change. It says that nothing here has behaviour, and that stops being true as soon as these methods exist. I want it to name the four limit classes and say that their checks only compare with their own constant, so a reader still knows that there is no state and no side effect. The sentence about reading members by qualified name stays correct and should survive the rewording.

Tests should pin the boundaries, since that is the whole point: the limit and the limit plus one for each class. For the pixel check I want one case where only the width is too large and one where only the height is, plus a case such as 1500 by 1000 that passes per side but would fail as a total. It is also worth asserting that the log check is the negation of the strict greater-than comparison at 1000000 and at 1000001.

@@ -2,7 +2,9 @@
  * Gathers the application's fixed values as nested static classes and two enums. They cover ini
  * flag values, API result codes, request parameter names, endpoint names and the success code,
  * command-line switches, image and log size limits, registry key paths, executable names and
- * scanner settings. Nothing here has behaviour; other code reads the members by qualified name, as
+ * scanner settings. The only behaviour is in the limit classes (ImageFileSize, ImagePixelCount,
+ * LogFileSize and UserHist), whose IsWithinLimit checks do no more than compare a value with the
+ * constant of their own class. Other code reads the members by qualified name, as
  * Message.WriteLog does with ConstData.LogFileSize.MAX_FILESIZE. Each Result member has an
  * APIResult constant of the same number, so an API result integer can be cast straight to Result.
  */
@@ -186,11 +188,34 @@
             /// A decimal limit in bytes: 1,000,000 bytes is about 976.6 KiB.
             /// </summary>
             public const long MAX_FILESIZE = 1000000;               // 画像ファイルサイズ上限 JPEGファイルの容量が「1000000」バイト(約1000KB)以内であること
+
+            /// <summary>
+            /// The limit is inclusive: a JPEG of exactly MAX_FILESIZE bytes passes, and one byte
+            /// more fails.
+            /// </summary>
+            /// <param name="fileSize">JPEG file size in bytes</param>
+            /// <returns>true when the file size is within the limit</returns>
+            public static bool IsWithinLimit(long fileSize)
+            {
+                return fileSize <= MAX_FILESIZE;
+            }
         }
 
         public static class ImagePixelCount
         {
             public const long MAX_PIXELCOUNT = 2000;                // 画像ピクセル数上限 JPEGファイルの縦、横の最大ピクセル数が「2000」以内であること
+
+            /// <summary>
+            /// The limit applies to each side on its own, not to width times height, and it is
+            /// inclusive: 2000 x 2000 passes, while 2001 x 10 and 10 x 2001 both fail.
+            /// </summary>
+            /// <param name="width">image width in pixels</param>
+            /// <param name="height">image height in pixels</param>
+            /// <returns>true when both sides are within the limit</returns>
+            public static bool IsWithinLimit(long width, long height)
+            {
+                return width <= MAX_PIXELCOUNT && height <= MAX_PIXELCOUNT;
+            }
         }
 
         public static class IniFileCrypt
@@ -205,6 +230,17 @@
             /// so a file of exactly 1,000,000 bytes is kept and the next entry is appended to it.
             /// </summary>
             public const long MAX_FILESIZE = 1000000;               // ログファイルサイズ上限 ログファイルの容量が「1000000」バイト(約1000KB)以内であること
+
+            /// <summary>
+            /// The exact opposite of the strictly-greater test in Message.WriteLog: a log of
+            /// exactly MAX_FILESIZE bytes is still within the limit.
+            /// </summary>
+            /// <param name="fileSize">log file size in bytes</param>
+            /// <returns>true when the file size is within the limit</returns>
+            public static bool IsWithinLimit(long fileSize)
+            {
+                return fileSize <= MAX_FILESIZE;
+            }
         }
 
         /// <summary>
@@ -255,6 +291,17 @@
         public static class UserHist
         {
             public const int MAX_USER_HIST = 1000;       // ユーザー履歴最大個数
+
+            /// <summary>
+            /// The limit is inclusive: MAX_USER_HIST entries pass. Before adding an entry, pass the
+            /// count as it will be after the addition.
+            /// </summary>
+            /// <param name="count">number of user history entries to be held</param>
+            /// <returns>true when the number of entries is within the limit</returns>
+            public static bool IsWithinLimit(int count)
+            {
+                return count <= MAX_USER_HIST;
+            }
         }
 
     }
